When the resource lookup in ScanDevice fails partway, for example findRsrc, getRsrcName or getRsrcInfo throwing an interop error, the temporary TLPM instance is never disposed. Its native session leaks on every failed scan, and repeated scans pile those leaks up. Failed scans should release the lookup instance just as successful ones do.

ScanDevice builds a temporary TLPM from a default HandleRef and uses it to query the resource count, name and info. It is disposed in only two places: inside the `if (deviceCount == 0)` branch and inside the `else` branch, each just before the return. Both sit at the end of the try block. If any earlier interop call throws, control jumps straight to one of the catch clauses. Those clauses are BadImageFormatException, NullReferenceException and ExternalException, and each simply returns false. On that path `resourceManager.Dispose()` is never reached. The comment above the branches says the lookup instance is disposed on both branches, which is true only for the non-throwing path.

The fix that follows from the method's own shape is to make disposal unconditional. I could wrap everything after the constructor in its own try/finally, but that means re-indenting the whole body of the method. Instead I declare `resourceManager` as null before the existing try, assign it inside, and add a finally to the existing try/catch that disposes it when it is not null. With disposal there, the two branches collapse to `return deviceCount > 0;`. This gives the same results as before: false for zero devices, true otherwise. The comment gets rewritten to say disposal happens in the finally on every path.

There are some edge cases. If the TLPM constructor itself throws, `resourceManager` is still null, so the null check in the finally matters. Returns from inside the try and from the catch clauses all run the finally, so the order stays the same from a caller's view: the instance is disposed before the result comes back. If getRsrcInfo throws, `firstPowermeterFound` keeps its previous value, because the assignment comes after that call. That behaviour is unchanged. Exceptions outside the three caught types still propagate, but now they no longer leak the lookup session either. OpenDevice, CloseDevice and ReadPower are not affected.

Take a scan where findRsrc throws an ExternalException. Today it returns false and the lookup TLPM stays undisposed. With the change it still returns false, and Dispose runs once in the finally. Take a scan that finds 1 device. It returns true both today and after the change, with exactly one Dispose call. A test with a failing resource lookup should check that false is returned and that the lookup instance is released.

@@ -43,6 +43,7 @@
         /// <returns></returns>
         public bool ScanDevice()
         {
+            TLPM resourceManager = null;
             try
             {
                 System.Runtime.InteropServices.HandleRef handle;
@@ -50,7 +51,7 @@
                 // for resource lookup here.
                 handle = new System.Runtime.InteropServices.HandleRef();
 
-                TLPM resourceManager = new TLPM(handle.Handle);
+                resourceManager = new TLPM(handle.Handle);
                 UInt32 deviceCount = 0;
                 resourceManager.findRsrc(out deviceCount);
 
@@ -68,18 +69,9 @@
                     firstPowermeterFound = resourceNameBuilder.ToString();
                 }
 
-                // The lookup instance is disposed on both branches; only the device count decides
-                // the result.
-                if (deviceCount == 0)
-                {
-                    resourceManager.Dispose();
-                    return false;
-                }
-                else
-                {
-                    resourceManager.Dispose();
-                    return true;
-                }
+                // The lookup instance is disposed in the finally block on every path, including
+                // failed lookups; only the device count decides the result.
+                return deviceCount > 0;
             }
             catch (System.BadImageFormatException im)
             {
@@ -92,6 +84,13 @@
             catch (System.Runtime.InteropServices.ExternalException ee)
             {
                 return false;
+            }
+            finally
+            {
+                if (resourceManager != null)
+                {
+                    resourceManager.Dispose();
+                }
             }
         }
 
